The read-only view of saved feed settings writes out the name of every selected page in one run of text. For a feed that covers many pages, that one entry swamps the item count and syndication type beside it. Page authors should be able to set a maximum number of names to show. When the list is longer, the text should say how many pages were left out, and the full list should still be reachable by hovering where the template allows it. Without a maximum, the text must stay exactly as it is today.

The SelectedPages entry is the only one of the three settings whose display text grows with the data. The branch that formats it goes through a semicolon-joined ID list, appends the name of each page it finds to a StringBuilder, follows each name with a comma and a space, and returns the whole string. Nothing bounds the result, so a feed with forty pages yields forty names in one text control.

The control already has one setting that page authors can adjust, TemplatePath, which is kept in ViewState with a default. A limit on the names belongs next to it and can follow the same pattern. I call it MaxPageNames, an int that defaults to zero, with zero meaning no limit. That default keeps every page that never sets the property on its present output.

A negative limit has no sensible meaning. I could treat it as unlimited, but that would hide a typing mistake in markup, so the setter throws ArgumentOutOfRangeException. Only the new property is affected, so no existing usage can run into it.

The simplest place to cut would be inside the loop, stopping once enough names have been appended. That loses the information the reader needs most, namely how much is missing. The remaining IDs cannot simply be counted either, because IDs that do not parse and pages that cannot be loaded are skipped, and the trailing semicolon yields an empty token as well. An honest count needs the pages that were really found, so the loop has to run to the end and collect names.

Another route would leave the formatting alone and shorten the finished string afterwards by splitting it on the separator. A page name may itself contain a comma and a space, and such a name would then count as two. Holding the names in a list until the text is built avoids that ambiguity entirely.

So the loop adds each found name to a pageNames list, and a small method, BuildPageNamesText, turns that list into text. The list is a field rather than a local because two consumers need it: the visible text and the tooltip with the full list. Having GetValue return both would mean changing its shape for all three keys, and looking the pages up a second time for the tooltip would double the work for no gain.

A field brings one risk, which is leftovers. CreateChildControls can run more than once on the same instance, and the branch for an empty list returns the AllPages caption without touching any names. If the list were cleared only where names are collected, that branch could leave old names behind and produce a tooltip for a feed that covers all pages. I therefore clear it in CreateChildControls, just before the SelectedPages entry is formatted, which covers both branches.

Both consumers must agree on when the list counts as shortened. I put that rule in one method, CountHiddenPages, which returns zero when there is no limit or the list fits, and otherwise the number of names beyond the limit. The text uses it to decide how many names to write and whether to add the marker, and the tooltip uses it to decide whether it is needed at all.

Take a value whose IDs resolve to five pages named A, B, C, D and E. Today the text is "A, B, C, D, E, " including the final separator. With MaxPageNames left at zero the hidden count is zero, all five names are written in the same way, and the result is the same string. With MaxPageNames set to 2 the hidden count is 3, so the text becomes "A, B, ... (+3)" and the tooltip reads "A, B, C, D, E". With a limit of 5 nothing is hidden, because the limit equals the count, so the text is complete and no tooltip is set.

The final separator in the unlimited case is untidy, and it is tempting to drop it while I am here. I leave it, because the request is for an option and the default text has to stay exactly as it is. In the shortened case the separator after the last name leads into the marker, so it reads naturally there. The tooltip is new text with no earlier form to preserve, so I join it with string.Join and it has no trailing separator. The comment in the loop that gives "NameA, NameB, " as its example does need a qualifier, since it now holds only when the list is not shortened.

The marker itself is "... (+3)" rather than a phrase such as "and 3 more". The captions in this code come from the Messages resources, and a worded marker would need a new entry there to be translated properly. Punctuation and a number need no translation, so a private format constant is enough.

Hovering depends on what the template supplies. The container exposes the text control as ITextControl, which says nothing about tooltips: a Label is a WebControl and has one, while a Literal is not and does not. I use an "as" conversion to WebControl and skip the tooltip when it gives null, so any template that works now keeps working and still shows the count. Which kind of control the default template uses for selectedPages still has to be checked; if it is a Literal, the full list is reachable only after switching it to a Label. The tooltip is assigned at the same point as the text, before the container joins the control tree, so both are set up afresh each time the children are built.

The limit makes the text shorter but does not save any page lookups, because every ID still has to be resolved for the count and the tooltip. That is the same number of lookups as today, which seems fair for a settings summary. Like the template path, the limit has to be in place before the child controls are created, because the text is built at that moment; the property's comment says so.

Tests should pin the unlimited text character by character, including the final separator, then a limit below, equal to and above the number of found pages. One case should mix in an ID whose page is gone and check that it counts neither as shown nor as hidden. Another should use a Literal in the template and confirm that the shortened text appears without an error. It is also worth building the children twice on one instance, first with a long list and then with an empty one, to confirm that the second build gives the AllPages caption and no tooltip. A negative limit should throw.

@@ -4,7 +4,8 @@
  * controls from the ItemCount, SyndicationType and SelectedPages entries. GetValue turns each raw
  * value into display text, using the same resource captions as the settings editor. The dictionary
  * must be set and hold all three keys before child controls are created, because each entry is
- * read with the indexer.
+ * read with the indexer. MaxPageNames can cut a long page list to a fixed number of names; the
+ * full list then goes into the tooltip when the text control has one.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,28 @@
 				ViewState["TemplatePath"] = value;
 			}
 		}
+
+		/// <summary>
+		/// Largest number of page names shown for the SelectedPages entry. Zero, the default, shows
+		/// all of them. Must be set before child controls are created.
+		/// </summary>
+		public int MaxPageNames
+		{
+			get
+			{
+				object maxPageNames = ViewState["MaxPageNames"];
+				return maxPageNames != null ?
+					(int)maxPageNames :
+					0;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				ViewState["MaxPageNames"] = value;
+			}
+		}
+
 		/// <summary>
 		/// Loaded from TemplatePath on first access and reused after that.
 		/// </summary>
@@ -128,6 +151,13 @@
 		private IDictionary<string, string> settings;
 		private ITemplate template;
 		private ControlContainer container;
+
+		// Ends a shortened page list; the argument is the number of names left out.
+		private const string MorePagesFormat = "... (+{0})";
+
+		// Names of the selected pages that were found, collected by GetValue for the text and
+		// the tooltip.
+		private readonly List<string> pageNames = new List<string>();
 		#endregion
 
 		#region Methods
@@ -149,11 +179,59 @@
 			// formatting rule.
 			container.ItemCount.Text = GetValue("ItemCount", settings["ItemCount"]);
 			container.SyndicationType.Text = GetValue("SyndicationType", settings["SyndicationType"]);
+			// Names from an earlier run must not reach the new text or tooltip.
+			this.pageNames.Clear();
 			container.SelectedPages.Text = GetValue("SelectedPages", settings["SelectedPages"]);
+			SetPageNamesToolTip(container.SelectedPages as WebControl);
 
 
 
 			Controls.Add(container);
+		}
+
+		/// <summary>
+		/// Puts all page names into the tooltip when the text shows only some of them. A text
+		/// control that is not a WebControl, such as a Literal, arrives as null and is skipped.
+		/// </summary>
+		private void SetPageNamesToolTip(WebControl control)
+		{
+			if (control != null && CountHiddenPages() > 0)
+			{
+				control.ToolTip = string.Join(", ", this.pageNames.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Number of collected page names beyond MaxPageNames; zero when there is no limit or the
+		/// list fits.
+		/// </summary>
+		private int CountHiddenPages()
+		{
+			int limit = this.MaxPageNames;
+			if (limit == 0 || this.pageNames.Count <= limit)
+				return 0;
+			return this.pageNames.Count - limit;
+		}
+
+		/// <summary>
+		/// Writes the page names to show, each followed by a separator, and ends a shortened list
+		/// with the number of names left out.
+		/// </summary>
+		private string BuildPageNamesText()
+		{
+			int hidden = CountHiddenPages();
+			int shown = this.pageNames.Count - hidden;
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < shown; i++)
+			{
+				sb.Append(this.pageNames[i]);
+				sb.Append(", ");
+			}
+			if (hidden > 0)
+			{
+				sb.AppendFormat(MorePagesFormat, hidden);
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -183,11 +261,11 @@
 						if (!string.IsNullOrEmpty(value))
 						{
 							CmsManager manager = new CmsManager();
-							StringBuilder sb = new StringBuilder();
 							// Splits the semicolon-joined ID list. The trailing semicolon yields
 							// an empty token, which fails GUID parsing and is skipped like any
 							// other unparseable token. For example, "A;B;" with both pages found
-							// gives "NameA, NameB, ", keeping the final separator.
+							// gives "NameA, NameB, ", keeping the final separator, unless
+							// MaxPageNames shortens the list.
 							foreach (string id in value.Split(';'))
 							{
 								Guid pageId = Guid.Empty;
@@ -202,12 +280,11 @@
 									// IDs whose page cannot be loaded are skipped without error.
 									if (page != null)
 									{
-										sb.Append(page.Name);
-										sb.Append(", ");
+										this.pageNames.Add(page.Name);
 									}
 								}
 							}
-							return sb.ToString();
+							return BuildPageNamesText();
 						}
 						else
 							return Telerik.Cms.Resources.Messages.AllPages;
